When an existing run is walked to find sample joints and couplings, any joint or coupling within reach is accepted, even one past a reducer whose cross-section differs from the straight being cut. The cut thickness can then come from a fitting of the wrong size, leaving the straights slightly too long or too short.

Please let callers opt in to accepting only joints and couplings whose ends have the straight's shape and size. If none qualifies, it should count as nothing found, so existing fallbacks still apply. Callers that do not opt in must see no difference.

ReadByTraverseExisting collects everything reachable from the straight's two ends. It calls Traversal.TraverseToDepth with a depth of 15 for the last end and appends that to the list already gathered, then loops over the combined list looking for a joint and a coupling. Fifteen levels is a long way along a duct or pipe run, easily far enough to pass a reducer or a branch and reach fittings of another size.

Inside the loop, each traversable is cast to an element, its fabrication part is taken if it has one, and its part type is looked up. Nothing at that point compares the element with the straight the search started from. The only question asked of it before the recording logic is whether it is non-null, so a joint from a smaller section downstream is as good a sample as one attached to the straight itself.

That matters because the sample is more than a way to identify a button. SetCutThickness turns JointThickness into CutThickness, and JointThickness is presumably measured on the very element that was sampled. A flange on a large section can well be thicker than one on a small section, even when both come from the same service.

Take a rectangular straight 2.0 by 1.0 feet with no joint of its own, connected through a reducer to a 1.0 by 1.0 section that has a joint. Suppose the small joint is 0.08 thick and the proper one for the straight would be 0.12. Today the small joint is accepted, and with couplings off SetCutThickness gives a CutThickness of 0.08. With the size requirement switched on, the small joint is passed over: a width of 1.0 does not agree with 2.0 in either orientation.

The outcome after that depends on what callers do when nothing is found, and the program already has an answer. RunAutoJoint calls ReadByTraverseExisting first and goes on to ReadByOptimizeLengths when JointButton is null, or when couplings are wanted and CouplingButton is null. So a rejected sample should look exactly like a missing one. The early return in ReadByTraverseExisting already handles a null jointDef, and I only need its comment to say that a skipped piece counts as not found.

I make this a boolean property, MatchStraightSize, false by default. An extra parameter on ReadByTraverseExisting would also compile for existing callers if it were optional, but the class already carries its state in properties and the setting belongs to the object doing the reading. Because the default is false, RunAutoJoint and the old spool command, which never set it, keep accepting the same samples they accept now.

Making the check unconditional is tempting, since a wrong-sized sample is hardly ever what anyone wants. But it would send some runs to ReadByOptimizeLengths that today finish with the traversal, and that method works by copying and deleting elements. That is a visible change in cost and results, so whoever owns each command should choose it. Lowering the depth of 15 is no substitute either: a reducer can sit right beside the straight, while a perfectly good joint can be many parts away.

The place for the check is right after the part type is resolved and before the block that records samples. If the option is on and the element is a joint or a coupling whose ends do not match, the loop moves to the next element. Skipping at that point means a rejected joint never reaches the recording code, so it cannot replace a good one found earlier or count towards ending the search. Other elements, such as elbows and the reducer itself, are not measured at all.

For the comparison I collect end connectors the same way for the straight and for each candidate: leave out Curve connectors, keep the Revit-backed ones, and take their Connector. Leaving out Curve connectors matters because a tap along the side of a straight has its own size, which should not make a branch-sized joint look acceptable. The straight's ends are gathered once before the loop, and only when the option is on, so the default path does no additional connector work.

A candidate matches when it has at least one end and every end agrees with some end of the straight. Requiring every end rejects a piece that fits on one side but steps to another size on the other, since such a piece is a poor stand-in for an ordinary joint. Requiring at least one end prevents an element without usable connectors from passing simply because there was nothing to compare.

Two ends agree only if their Shape is the same. Round connectors are compared by Radius, rectangular and oval ones by Width and Height. I have to branch on shape before reading those values, because Revit throws when Radius is asked of a rectangular connector or Width of a round one. An unknown profile returns false, which errs towards treating the sample as not found.

Width and height may be exchanged between two fittings that are turned relative to each other, so I accept either order. A straight of 2.0 by 1.0 and a joint reported as 1.0 by 2.0 share a cross-section, and rejecting that joint would force an unnecessary fallback. Lengths are compared with a tolerance of 0.001 feet, roughly a third of a millimetre, which absorbs floating-point noise without merging real nominal sizes. Two round ends with radii 0.5 and 0.5004 match, while 0.5 and 0.4167 do not.

Joints and couplings are judged separately. If couplings are wanted and a matching coupling is found but only wrong-sized joints exist, jointDef stays null while couplingDef is set, so the early return does not fire and the coupling can still be used. RunAutoJoint would then see JointButton as null and go to the optimizing read. Since each button is assigned only while it is null, the coupling already found should survive that second read.

Tests need a Revit model, so I would pin this down with a small one: the 2.0 by 1.0 straight, a reducer, and a joint on the far side. With the option off, that joint's button and thickness are reported as now. With it on, JointButton stays null. A second case puts a matching joint beyond the mismatched one and expects the matching one to be used. A round run and a rectangular joint with its width and height exchanged would cover the remaining comparison branches.

@@ -6,7 +6,9 @@
  * pieces and then deleting them. ReadByTraverseExisting instead walks an existing connected run
  * outward from the straight's two ends. Both methods fill the same button and thickness
  * properties, and each button is assigned only while it is still null. SetCutThickness then
- * combines whatever thicknesses were found.
+ * combines whatever thicknesses were found. When MatchStraightSize is set, the traversal skips
+ * joints and couplings whose ends differ in shape or size from the straight's ends, so that a
+ * thickness is never taken from a fitting on a differently sized part of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public FabricationServiceButton CouplingButton { get; set; }
         public FabricationServiceButton StraightButton { get; set; }
 
+        /// <summary>
+        /// When true, ReadByTraverseExisting only accepts joints and couplings whose ends have the
+        /// same shape and size as the ends of the straight. When false, which is the default, any
+        /// joint or coupling reached by the traversal is accepted. Set it before reading.
+        /// </summary>
+        public bool MatchStraightSize { get; set; }
+
         #endregion
 
         /// <summary>
@@ -195,6 +204,8 @@
         /// <summary>
         /// Works only on the existing model. The straight must already be in the element pool, and
         /// its neighbours must be connected for the traversal to reach any joint or coupling.
+        /// With MatchStraightSize set, joints and couplings of another size are treated as if
+        /// they were not there, so the buttons can stay null although the run contains fittings.
         /// </summary>
         public void ReadByTraverseExisting(bool readCouplings, FabricationPart fabPartStraight, BIMProElementPool elementPool)
         {
@@ -215,6 +226,11 @@
 
             traverseTop.AddRange(Traversal.TraverseToDepth(connectorDatas.Last(), 15));
 
+            // Only needed for the size comparison, so the ends are not collected otherwise.
+            List<Connector> straightEnds = this.MatchStraightSize
+                ? GetEndConnectors(bimProElement)
+                : null;
+
             Tuple<FabricationPartType, BIMProElement_Revit> jointDef = null;
             Tuple<FabricationPartType, BIMProElement_Revit> couplingDef = null;
 
@@ -226,6 +242,17 @@
                 // recorded as a joint or coupling.
                 FabricationPartType partType = part != null ? doc.GetElement(part.GetTypeId()) as FabricationPartType : null;
 
+                // A joint or coupling beyond a reducer or on a branch can have another size, and
+                // its thickness would be wrong for this straight. It is skipped before it can be
+                // recorded, so the search goes on to the next candidate.
+                if (this.MatchStraightSize
+                    && element != null
+                    && (element.IsJoint || element.IsCoupling)
+                    && !HasMatchingEnds(element, straightEnds))
+                {
+                    continue;
+                }
+
                 if (element != null)
                 {
                     if (element.IsJoint)
@@ -259,6 +286,8 @@
             FabricationPartType straightDef = doc.GetElement(fabPartStraight.GetTypeId()) as FabricationPartType;
             // Returns without reading any buttons, including the straight button, when no joint
             // was found and couplings are either not wanted or no coupling was found either.
+            // A joint or coupling skipped because of its size counts as not found, which lets
+            // the caller fall back to ReadByOptimizeLengths.
             if (jointDef == null && (readCouplings == false || couplingDef == null))
             {
                 return;
@@ -345,5 +374,74 @@
                 this.CutThickness = this.JointThickness;
             }
         }
+
+        #region size matching
+
+        /// <summary>
+        /// Largest difference, in feet, at which two connector dimensions still count as equal.
+        /// This is about a third of a millimetre.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the Revit connectors at the ends of the element. Curve-type connectors, such as
+        /// taps along a straight, are left out because their size says nothing about the ends.
+        /// </summary>
+        private static List<Connector> GetEndConnectors(BIMProElement_Revit element)
+        {
+            return element.ConnectorDatas
+                .Where(p => p.RevitConnectorType != RevitConnectorType.Curve)
+                .OfType<ConnectorData_Revit>()
+                .Select(p => p.Connector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the element has at least one end and each of its ends has the shape and size
+        /// of one of the straight's ends. A piece that fits on one side only is not a match.
+        /// </summary>
+        private static bool HasMatchingEnds(BIMProElement_Revit element, List<Connector> straightEnds)
+        {
+            List<Connector> elementEnds = GetEndConnectors(element);
+
+            return elementEnds.Count > 0
+                && elementEnds.All(end => straightEnds.Any(straightEnd => HaveSameSize(end, straightEnd)));
+        }
+
+        /// <summary>
+        /// Compares the cross-sections of two connectors.
+        /// </summary>
+        private static bool HaveSameSize(Connector first, Connector second)
+        {
+            if (first.Shape != second.Shape)
+            {
+                return false;
+            }
+
+            // Revit throws when Radius is read from a connector that is not round, or Width and
+            // Height from one that is, so the shape decides which dimensions are read.
+            switch (first.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return IsSameLength(first.Radius, second.Radius);
+
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    // Fittings turned against each other can report width and height exchanged,
+                    // so 2.0 x 1.0 also matches 1.0 x 2.0.
+                    return (IsSameLength(first.Width, second.Width) && IsSameLength(first.Height, second.Height))
+                        || (IsSameLength(first.Width, second.Height) && IsSameLength(first.Height, second.Width));
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) <= SizeTolerance;
+        }
+
+        #endregion
     }
 }
